DistanceIntervalNotification is meant to fire each time the traveller covers a set distance, but it only compares the current fix with the point where it last fired. On a winding road, a hairpin or a route that doubles back, the straight-line gap stays below the interval while far more ground is covered, so the notification fires late or never. It should measure the distance actually travelled, fix by fix. It should keep its cadence when a fire overshoots the interval, and it should not let a fix without a valid position distort the count.

DistanceIntervalNotification decides whether to fire in ShouldRaiseMapFollow, and ShouldRaise simply forwards to it. The first call stores the fix in lastloc, because lastloc starts as the invalid LatLon(-180, -180). After that, each call compares lastloc.DistanceTo(loc, units) with distance. Only when that reaches the interval does it fire and move lastloc to the current fix. Between fires, lastloc never moves.

That makes the measure a displacement from the last firing point, not a distance travelled. The comment in ShouldRaise already admits that it "counts straight-line distance between fixes, not distance along the route". The class summary, however, promises a notification "at a certain distance during your trip", and that is what a caller asking for an interval expects. On a straight road the two agree. On anything that bends, they diverge, and on a route that comes back toward its starting point they diverge badly.

Take an interval of 100 metres and three fixes. A is the first fix. B lies 80 metres from A. C lies 70 metres further along a road that turns back, ending about 10 metres from A. Under the present lines, A only seeds lastloc. At B the check is 80 >= 100, which is false. At C the check compares C with A, not with B, so it is about 10 >= 100, also false. The traveller has covered 150 metres and nothing has fired. A looping drive around a block could go on indefinitely without a single notification.

The cause is that lastloc does two jobs at once. It is the anchor for measuring and also the marker of the last fire. To count travel, I have to separate those jobs. lastloc becomes the previous fix, updated on every call, and a new protected field, travelled, accumulates the length of each leg in the notification's own units. When travelled reaches distance, the notification fires. The same example then gives travelled = 80 at B, no fire, and 80 + 70 = 150 at C, which fires.

What happens to travelled after a fire matters for cadence. Resetting it to zero throws away the overshoot. With 100-metre legs and a 100-metre interval that is harmless, but with 150 metres at C it would drop 50 metres. Every notification would then drift later by whatever the fixes happened to overshoot. Subtracting distance keeps the 50 metres. Plain subtraction goes wrong after a long gap in fixes, though. If one leg covers 350 metres, subtraction leaves 250 metres, and the next two fixes would fire back to back just to catch up, however short their legs. Taking the remainder modulo distance keeps the partial progress and raises once for a long leg. In that case travelled becomes 50.

The modulo needs care at zero, since travelled % 0 is NaN in floating point, and NaN would make every later comparison false. The constructor allows a distance of 0. Today that fires on every fix after the first, because DistanceTo is never negative and >= 0 always holds. I keep that: with a zero interval the check is travelled >= 0, which is true for any measured leg, and travelled resets to 0 rather than going through the modulo. I add a short comment in the constructor so that meaning of zero is written down.

Invalid fixes are a new concern, and they come from this change. Under the old logic, an invalid loc would at worst be compared once against the anchor and, if that fired, become the anchor until the next fix reseeded it. Under accumulation, adding the distance to a nonsense coordinate would put a large spurious leg into travelled, and storing it as lastloc would corrupt the next leg too. LatLon already exposes IsValid, which this class uses for its seed check. So an invalid loc returns false without touching travelled or lastloc, and the next valid fix is measured against the last valid one.

I considered keeping lastloc as the anchor and adding a separate previous-fix field. That would keep two locations where one is enough, because the anchor has no remaining use once travel is accumulated. I also considered measuring along the route through the NavigationEvent or the interDist meter that ShouldRaise receives. But ShouldRaiseMapFollow has neither, and it is the path used when there is no route at all, so summing fix-to-fix legs is the only measure that works in both modes. interDist also belongs to the current decision point and restarts with each event, so it could not carry an interval across turns.

Calling it twice with the same fix is worth checking, since the navigator might invoke both entry points for one update. The second call adds lastloc.DistanceTo(loc) with lastloc equal to loc, which is zero. travelled does not change, and with a nonzero interval at most the first call fires, because after a fire travelled is below the interval again. That is probably how the navigator drives it anyway, but the accumulation is safe either way.

The public surface stays the same. The constructor signature and its argument check are unchanged, ShouldRaise still just forwards, and lastloc keeps its name and protected visibility, so a subclass that reads it still compiles. What a subclass sees in lastloc changes from "where it last fired" to "the previous valid fix", so I update that field's doc. I also rewrite the ShouldRaise comment, which would otherwise be false, and reword the class summary so it states that distance is accumulated along the path of the fixes. Known users of this file do not construct DistanceIntervalNotification, so none of them sees a behaviour change.

Tests should pin the doubling-back case above, 80 then 70 metres against a 100-metre interval, firing at the third fix where it used to stay silent. They should pin the remainder, so that after firing at 150 a further 50 metres fires again. They should check that a single 350-metre leg fires once and that the next 50 metres then fires. A zero interval should fire on every fix after the first and never produce NaN. An invalid fix between two valid ones should neither fire nor change the accumulated total, and the very first valid fix should still only seed without firing.

@@ -344,7 +344,10 @@
     }
 
     /// <summary>
-    /// This notification will raise at a certain distance during your trip.
+    /// This notification will raise each time you have travelled a certain distance during your trip.
+    /// <br />The distance is accumulated along the path of the location updates, leg by leg, so a
+    /// winding road or a route that doubles back counts all the ground it covers rather than only
+    /// the straight-line gap from the point where the notification last fired.
     /// <br />You can never guarantee that the ShouldRaise method will be called every location update.
     /// </summary>
     public class DistanceIntervalNotification : DistanceNotification
@@ -357,6 +360,7 @@
         /// <param name="handler"></param>
         public DistanceIntervalNotification(double distance, DistanceUnit units, NotificationDelegate handler)
         {
+            // A distance of 0 fires on every valid location update after the first one.
             if (distance < 0)
                 throw new Zennetia.GeoBase.Exceptions.UnexpectedArgumentException("distance must be greater than or equal to zero");
 
@@ -374,14 +378,29 @@
         /// <returns></returns>
         public override bool ShouldRaiseMapFollow(Position pos, LatLon loc)
         {
+            // A fix without a valid position cannot be measured against, so it neither adds to
+            // the travelled distance nor replaces the previous fix.
+            if (!loc.IsValid)
+                return false;
             if (!lastloc.IsValid)
             {
                 lastloc = loc;
                 return false;
             }
-            if (lastloc.DistanceTo(loc, units) >= distance)
-            {
-                lastloc = loc;
+
+            // Add up the length of each leg between consecutive fixes, so that a winding or
+            // doubling-back route counts all the ground it covers, not just how far the current
+            // fix lies from the point where the notification last fired.
+            travelled += lastloc.DistanceTo(loc, units);
+            lastloc = loc;
+
+            if (travelled >= distance)
+            {
+                // Keep whatever was travelled beyond the interval so the next notification stays
+                // on the same cadence. A single long leg that spans several intervals raises once,
+                // not once per interval. A zero interval resets to zero instead of taking a
+                // remainder, so it keeps firing on every measured fix.
+                travelled = distance > 0 ? travelled % distance : 0;
                 return true;
             }
             return false;
@@ -399,8 +418,8 @@
         public override bool ShouldRaise(NavigationEvent desc, Position pos, LatLon loc,
                                          DistanceMeter interDist)
         {
-            // This ignores the event entirely, so it counts straight-line distance between fixes,
-            // not distance along the route.
+            // This ignores the event entirely. It accumulates the straight-line legs between
+            // consecutive fixes, so the same counting works with or without a route.
             return ShouldRaiseMapFollow(pos, loc);
         }
 
@@ -413,9 +432,13 @@
         /// </summary>
         protected DistanceUnit units;
         /// <summary>
-        /// This stores the latest location for raising the notification.
+        /// This stores the previous valid location update, from which the next leg is measured.
         /// </summary>
         protected LatLon lastloc = new LatLon(-180, -180);
+        /// <summary>
+        /// The distance travelled, in the notification's units, since the interval was last completed.
+        /// </summary>
+        protected double travelled;
     }
 
     /// <summary>
